In a right-to-left layout, a group's header buttons stay at the right end of the strip, and a button added before the direction changes also stays tied to that edge. They should sit at the left end, in mirrored order, whenever the group reads right to left, even if the direction changes after they were added. Left-to-right placement must stay as it is.

AddToolButton computes one position for every button, measured from the right edge of HeaderStrip. Only the Anchor depends on RightToLeft. In a right-to-left group the two disagree: the button is placed beside the right edge but anchored to the left one. When the strip gets wider, the button drifts away from the right edge. When the strip gets narrower, the button can end up outside it. The Location line has to follow the same direction that the Anchor line already tests.

Correcting that expression alone is not enough, because the direction is read only once, when the button is added. RightToLeft is an ambient property in Windows Forms, so a group without a parent normally reports No and takes the real value once it is placed in a right-to-left container. lTabControl constructs groups with a width, a text and an icon, but no direction, so the group's own early buttons are probably placed before the direction is known. Nothing in AddToolButton returns to them later. I therefore want the placement in one helper that takes a button and its index, called both on adding and from an OnRightToLeftChanged override. That override also runs when the inherited value changes through a new parent. Docking the buttons would be another way to pick a side, but it would change their spacing and vertical centring, so I keep explicit coordinates.

Take a strip 300 px wide with 18 px buttons. Today the first button lands at x = 278 and the second at 258, in either direction. With the helper, a left-to-right group still gets 278 and 258, since the distance to the strip's edge is 22 and then 42. A right-to-left group gets that distance less the button width, so 4 and then 24. The 4 px margin that the first button has at the right edge now appears at the left one. If the group starts left to right and then turns right to left, the first button moves from 278 to 4 and its Anchor becomes Left. Today it stays at 278 with its Anchor still Right.

The index on adding is HeaderStrip.Controls.Count before the new button goes in, and the later pass uses each child's position in that collection, so both give the same slot. This treats every child of the strip as a tool button, which the present count-based formula already does. The override calls the base method first, so the usual event and the notification of child controls still happen. Turning back to left to right recomputes from the strip's current width, so a resize in between does no harm.

A test should pin down the left-to-right coordinates for two buttons, the mirrored ones when the direction is set before adding, and the same mirrored ones when a group with existing buttons is put into a right-to-left parent. It should also widen the strip afterwards in each direction and check that the margin to the near edge holds.

@@ -43,12 +43,7 @@
             _res.Icon = Icn;
             _res.Size = new System.Drawing.Size(18, 18);
             _res.MaximumSize = new System.Drawing.Size(18, 18);
-            // Buttons line up leftward from the right edge. With 18 px buttons and 2 px gaps, the
-            // first sits at strip width minus 22 and the second at minus 42; vertically, (28 - 18)
-            // / 2 = 5 in a 28 px strip.
-            _res.Location = new System.Drawing.Point(HeaderStrip.Width - ((HeaderStrip.Controls.Count + 1) * (_res.Size.Width + 2)) - 2, (HeaderStrip.Height - _res.Size.Height) / 2);
-            // Anchoring to the near edge keeps each button in place when the strip resizes.
-            _res.Anchor = this.RightToLeft == System.Windows.Forms.RightToLeft.Yes ? System.Windows.Forms.AnchorStyles.Left : System.Windows.Forms.AnchorStyles.Right;
+            PlaceToolButton(_res, HeaderStrip.Controls.Count);
             _res.IconSize = GeneralStyle.IconSize;
             HeaderStrip.Controls.Add(_res);
             return _res;
@@ -152,6 +147,28 @@
         {
 
         }
+        private void PlaceToolButton(System.Windows.Forms.Control _btn, int _index)
+        {
+            bool _rtl = this.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+            // Buttons line up inward from the right edge, or from the left edge when reading right
+            // to left. With 18 px buttons and 2 px gaps, the far side of the first is 22 px from
+            // that edge and of the second 42 px; vertically, (28 - 18) / 2 = 5 in a 28 px strip.
+            int _far = ((_index + 1) * (_btn.Width + 2)) + 2;
+            int _left = _rtl ? _far - _btn.Width : HeaderStrip.Width - _far;
+            _btn.Location = new System.Drawing.Point(_left, (HeaderStrip.Height - _btn.Height) / 2);
+            // Anchoring to the near edge keeps each button in place when the strip resizes.
+            _btn.Anchor = _rtl ? System.Windows.Forms.AnchorStyles.Left : System.Windows.Forms.AnchorStyles.Right;
+        }
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // The direction is usually inherited from the parent, so it can change after buttons
+            // have been added; move them to the edge that is now the near one.
+            for (int i = 0; i < HeaderStrip.Controls.Count; i++)
+            {
+                PlaceToolButton(HeaderStrip.Controls[i], i);
+            }
+        }
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
             base.OnPaint(e);
